A particle can be fully simulated or fully fixed, with nothing in between. Anyone who wants a chain that swings in one plane, or a bead that only slides vertically, has no way to hold one world coordinate still, because both the simulation step and the constraints move particles freely on all three axes. Let each particle have its world X, Y and Z held independently, from the inspector and from script. The hold must survive constraints, and scripts still need a deliberate way to reposition such a particle, dropping its velocity. Particles that hold nothing must behave exactly as today.

The only restriction a particle offers today is IsFixed, a single flag backed by m_isFixed, and it covers the whole point. Position is a plain read and write property, so whatever is assigned is taken on all three coordinates. A chain meant to stay in a plane can therefore drift out of it as soon as any sideways motion gets in, and nothing on the particle can say otherwise.

The obvious place to act is _Integrate, by dropping one component of the motion before it is added. That is not enough. PPDistanceConstraint assigns Position on both of its particles directly, with a correction along the line between them, so a coordinate protected only during integration would still be dragged away by the next constraint. The angle constraint probably does something similar with its constrained particle.

What every one of these paths has in common is the Position setter. If the setter itself keeps the current coordinate on a held axis, integration and constraints are both covered, and no constraint has to learn about the option. The cost is that Position stops being an automatic property and needs a backing field, m_position. Its type and accessors stay the same, so existing reads and assignments keep compiling and, with nothing held, store exactly the value they are given.

I want three separate booleans, FreezeX, FreezeY and FreezeZ, following the shape of IsFixed: a serialized private field with a public property over it. A flags enum would be more compact, but three checkboxes with tooltips are easier to read in the inspector and fit how this class already exposes its settings. They default to false, so scenes and prefabs saved without them load with every axis free.

The axes are world axes. Position is taken from transform.position, which is world space, and the integration works in those same coordinates. Holding a local axis would mean choosing a reference frame and converting on every assignment, which is a larger feature with its own questions about moving parents. World axes are the honest fit for what the particle stores, and the tooltips should say so.

Take a particle whose previous position is (0, 0, 0) and whose current position is (1, 1, 0), with damping 0.99 and no force. The present code moves it to (1.99, 1.99, 0). With X held, the same calculation produces the same vector, but the setter keeps x, so the result is (1, 1.99, 0). With X free, the new code gives (1.99, 1.99, 0) as before.

Velocity needs no separate handling, because it is implicit. After the assignment, m_previousPosition becomes the position from the start of the step, here (1, 1, 0), and the held x is still 1, so the velocity on X is zero. The next step moves y by 0.99 times 0.99 to 2.9701 and leaves x at 1. Releasing the axis afterwards causes no jump, since there is no stored motion to let go. That is subtle enough to deserve a comment beside the assignment in _Integrate.

The one wrinkle is the moment of freezing. If an axis is frozen while the particle moves along it, the difference between the two positions remains until the next integration, and freezing and releasing between two steps leaves the old velocity intact. I think that is acceptable: the coordinate itself never moves while held, and the leftover difference disappears at the first step taken with the hold on. Making the property setters rewrite the previous position would add a side effect to something that otherwise just stores a flag.

Startup is the case that would break if I only changed the setter. Awake assigns transform.position to Position, and at that point the backing field is still zero. A particle placed at x = 3 with X held in the inspector would keep x at 0, and the simulation would start it in the wrong place. The starting position therefore has to go in without passing through the hold.

The same need exists for scripts. Respawning a particle or shifting its plane is a legitimate wish, and a held axis would silently ignore an ordinary assignment. Asking callers to release the flags, assign and set them again is awkward and easy to get wrong. I will add Teleport, which writes the backing field directly and then calls ResetVelocity, so the jump is not read as speed on the next step. Awake can use it too, and ends with both positions equal to the transform's position, just as its two assignments do now.

Teleport deliberately leaves the accumulated acceleration alone. ResetVelocity does not touch it either, and a force added earlier in the same step is not part of the old velocity. The documentation comment should mention it so that nobody expects a full reset. It should also be clear that Teleport is the only route past a held axis, and that the hold applies to a particle marked IsFixed as well: a script that moves an anchor through Position with Y held moves it only on X and Z.

There is a limit in how this meets the distance constraint. That constraint splits its correction by mass and knows nothing of held axes, so the share falling on a held coordinate is lost rather than handed to the other particle. A link between a held and a free particle may therefore need more passes to reach its length. Sharing the correction per axis would belong in the constraint, and I would leave it until it proves to matter.

Tests should pin down the two-step example above, with X held and with everything free. They should assign (2.5, 4.8, 0) to a particle at (2, 5, 0) with X held and expect (2, 4.8, 0), which stands in for a constraint. Another should wake a particle at x = 3 with X already held and expect 3. Last, Teleport on a held particle should land on the exact target, with Position and PreviousPosition equal afterwards.

@@ -2,7 +2,8 @@
  * Represents a point mass in a Verlet simulation owned by the nearest PPObject among its parents,
  * which it joins on enable and leaves on disable. Velocity is implicit, as Position minus
  * PreviousPosition. Each step the owner calls AddForce, then _Integrate, then copies Position to
- * the transform.
+ * the transform. A frozen world axis keeps its coordinate through every write to Position, whether
+ * it comes from _Integrate, a constraint or a script; only Teleport moves it.
  */
 using UnityEngine;
 
@@ -31,10 +32,49 @@
 			set {m_isFixed = value;}
 		}
 		
+		/// <summary>
+		/// Holds the world X coordinate. The velocity along a frozen axis is lost at the next step,
+		/// so releasing the axis later causes no jump.
+		/// </summary>
+		public bool FreezeX
+		{
+			get {return m_freezeX;}
+			set {m_freezeX = value;}
+		}
+		
+		/// <summary>
+		/// Holds the world Y coordinate, in the same way as FreezeX.
+		/// </summary>
+		public bool FreezeY
+		{
+			get {return m_freezeY;}
+			set {m_freezeY = value;}
+		}
+		
+		/// <summary>
+		/// Holds the world Z coordinate, in the same way as FreezeX.
+		/// </summary>
+		public bool FreezeZ
+		{
+			get {return m_freezeZ;}
+			set {m_freezeZ = value;}
+		}
+		
+		/// <summary>
+		/// World position. Assigning it leaves frozen axes where they are; use Teleport to move
+		/// those as well.
+		/// </summary>
 		public Vector3 Position
 		{
-			get;
-			set;
+			get {return m_position;}
+			set
+			{
+				// Constraints write here as well as _Integrate, so the hold covers both.
+				m_position = new Vector3(
+					m_freezeX ? m_position.x : value.x,
+					m_freezeY ? m_position.y : value.y,
+					m_freezeZ ? m_position.z : value.z);
+			}
 		}
 		
 		public Vector3 PreviousPosition
@@ -49,6 +89,20 @@
 		
 		[SerializeField]
 		private bool m_isFixed;
+		
+		[Tooltip("Hold the particle's world X coordinate.")]
+		[SerializeField]
+		private bool m_freezeX;
+		
+		[Tooltip("Hold the particle's world Y coordinate.")]
+		[SerializeField]
+		private bool m_freezeY;
+		
+		[Tooltip("Hold the particle's world Z coordinate.")]
+		[SerializeField]
+		private bool m_freezeZ;
+		
+		private Vector3 m_position;
 		
 		private Vector3 m_previousPosition;
 		
@@ -70,8 +124,8 @@
 		{
 			InvMass = 1.0f / m_mass;
 			
-			Position = transform.position;
-			m_previousPosition = transform.position;
+			// Assigning Position would hold a frozen axis at its initial 0.
+			Teleport(transform.position);
 			
 			// Awake runs before OnEnable, so the owner is known at the first registration; with no
 			// PPObject the particle is never simulated.
@@ -99,6 +153,16 @@
 			m_acceleration += force * InvMass;
 		}
 		
+		/// <summary>
+		/// Moves the particle to a world position, frozen axes included, and drops its velocity.
+		/// Forces already added for the coming step still apply.
+		/// </summary>
+		public void Teleport(Vector3 position)
+		{
+			m_position = position;
+			ResetVelocity();
+		}
+		
 		public void ResetVelocity()
 		{
 			m_previousPosition = Position;
@@ -120,6 +184,8 @@
 				// 1.99.
 				Position = Position + damping * (currentPosition - m_previousPosition + m_acceleration * deltaTime * deltaTime);
 
+				// A frozen axis kept its coordinate in the write above, so its velocity becomes zero
+				// here.
 				m_previousPosition = currentPosition;
 			}
 
